A visitor can report the node it is on and how deep it is, but not which nodes that node sits inside. Any subclass that needs context, such as whether a column is inside a subquery or how many statements surround it, has to keep its own stack. The base visitor should know the enclosing nodes during a top-down traversal. Subclasses should be able to get the nearest, the outermost or all of them, and search and count them by type. Code that drives visitors today must work unchanged. Other iteration directions should report no enclosing nodes.

The base visitor keeps a handful of fields for a traversal: a continue flag, FiDepth, a direction, the current node and its owner. Execute does one thing, which is to store its argument in FVisited. Each call overwrites the previous node, so the moment a child arrives, its parent is gone from the visitor's point of view. FiDepth survives as a number, but a number says only that there are two levels above, not what they are.

For a parse tree that is a real gap, because the meaning of a node often depends on what surrounds it. With the present lines a subclass has to push and pop nodes itself, and do so in agreement with depth changes made by someone else. Each subclass that needs it would repeat the same bookkeeping, and the base class already sees both the node and the depth.

The useful observation is that the two signals needed already pass through this class. The tree nodes move Depth on the visitor themselves, for example with pVisitor.Depth = (pVisitor.Depth - 1), and at least one subclass calls base.Execute(pVisited) from its own override. If Execute notes the node together with the depth at that moment, and the Depth setter forgets whatever lies deeper than the new value, the path maintains itself without any node class changing.

The obvious alternative is an explicit pair of enter and leave calls. I reject it because every node class that drives a visitor would have to be changed, and one forgotten leave call would corrupt the rest of the traversal. Another idea is to use VisitedsOwner as a parent link, but it is a single settable field with no history, and nothing in its accessors ties it to depth. Hooking PreExecute is no better: it is empty here and meant to be overridden, so subclasses have no reason to call the base version.

For storage, a list indexed directly by depth looks tempting, but the Depth setter accepts any integer. A jump to a large depth would force padding, and a negative depth would have no slot. I store pairs of depth and node instead, kept in strictly increasing depth. Gaps cost nothing, negative values need no special case, and trimming is always a cut from the end of the list.

The two trimming rules differ by one level, and that matters. Execute at depth d replaces whatever was at d, since a new node there is a sibling of the old one, so it removes levels at d and deeper before adding its own. Lowering Depth to d must keep the level at d, because a node that raises and lowers the depth once per child is still the parent of the next child. The setter therefore trims from value + 1, and only when value is below the current depth, which also means the addition cannot overflow.

Take a small tree where P has children A and B, A has a1 and B has b1. The driver runs Execute(P) at depth 0, Execute(A) at 1, Execute(a1) at 2, sets Depth back to 1, then runs Execute(B) at 1 and Execute(b1) at 2. Under the present lines, at a1 the visitor holds Visited as a1 and Depth as 2, and at b1 it holds b1 and 2. Neither A, B nor P can be recovered in either case.

Under the new lines the path at a1 is P at 0, A at 1 and a1 at 2, so the enclosing count is 2, the nearest is A and the outermost is P. Setting Depth to 1 drops a1 and keeps A. Execute(B) then drops A and records B, so at b1 the nearest is B with P outermost. If instead the depth jumps from 0 straight to 5 before the next Execute, the list holds just two levels, the count is 1, and the nearest enclosing node is P with depth 0.

Queries count only levels whose depth is smaller than FiDepth, rather than simply leaving off the last element. That makes the answer independent of whether a subclass calls the base Execute before or after its own work: with the earlier sibling A still recorded at depth 1, a query made at depth 1 ignores it. It also fixes the meaning precisely, as the nodes that enclose the current depth. Once a driver raises Depth to visit children, the node it has just executed counts as enclosing, even while Visited still points at it.

Direction is the main limit. When Execute runs on children before their parent, the parent has not been seen yet, and an earlier uncle could still be sitting at the parent's depth. Reporting that would be worse than reporting nothing. So Execute records only when the direction is vidTopDown, and the IterateDirection setter clears the path when the value actually changes. In any other direction the count stays 0, the node properties give null, and the array is empty.

Some smaller cases follow from the same code. Execute accepts null today and stores it, so it still does; for the path, null ends the levels at that depth and deeper but adds no level, which keeps searches free of null entries. Assigning Visited leaves the path alone, because SetVisited carries no sign that a traversal has moved. Asking for an index outside the enclosing range throws ArgumentOutOfRangeException, while a type search that finds nothing returns -1 or null, as absence is an ordinary answer there.

One dependency cannot be removed from this side: an override of Execute that skips the base call leaves no trace of that node, and its children could then appear to sit inside an earlier sibling. I say so in the comment on Execute. It also remains to be checked that the node classes call Execute before they raise the depth when going top-down. The Depth adjustments they make suggest this is probably so, but each one should be confirmed before a subclass relies on the result.

Existing callers should notice nothing. The two setters still store exactly the value they receive, Execute still writes FVisited directly and first, and the getters are untouched. The new public members carry Enclosing or Enclosed in their names, so a clash with something a subclass already declares is unlikely. Dispose also empties the path, so a disposed visitor does not keep tree nodes alive through it. The comments claiming that nothing in the class reads the state fields, and that Execute only records the node, have to be reworded because they stop being accurate.

A test should drive a small subclass by hand with the P, A, B tree and pin down the nearest, the outermost and the full list at a1 and at b1, since the sibling switch is where a wrong trim would show. It should also raise Depth from 1 to 2 twice with no Execute at 1 in between, and check that the parent remains. Beyond that, I want cases for a depth gap, for a type search that continues outward past its first match, for a change of direction emptying the path, and for a second traversal on the same visitor starting again at depth 0 with no enclosing nodes.

@@ -1,7 +1,8 @@
 /*
  * Base class for visitors over the parse tree. It holds the state a traversal reads and writes:
  * whether to keep visiting, the current depth, the direction of iteration, and the node being
- * visited along with its owner. Execute only records the visited node, and PreExecute and
+ * visited along with its owner, and the path of nodes that enclose the current depth. Execute
+ * only records the visited node, as the current one and on that path, and PreExecute and
  * PostExecute are empty, so subclasses supply the real work by overriding them. The class also
  * carries an owning object list, plus persistence and class-reference members that delegate to
  * helper classes.
@@ -20,11 +21,13 @@
         /// </summary>
         internal bool FbContinueVisiting;
         /// <summary>
-        /// Starts at 0. In this class it changes only through the Depth setter.
+        /// Starts at 0. In this class it changes only through the Depth setter, which also trims
+        /// FVisitPath.
         /// </summary>
         internal int FiDepth;
         /// <summary>
-        /// Starts as top-down and changes only through IterateDirection.
+        /// Starts as top-down and changes only through IterateDirection. FVisitPath is filled only
+        /// while it is top-down.
         /// </summary>
         internal TVisitorIterateDirection FIterateDirection;
         internal TLzVisitedAbs FVisitedsOwner;
@@ -34,6 +37,11 @@
         /// </summary>
         protected internal TLzVisitedAbs FVisited;
         /// <summary>
+        /// The nodes executed on the way down to the current depth, outermost first. The depths of
+        /// its levels are strictly increasing, but they need not be consecutive.
+        /// </summary>
+        private System.Collections.Generic.List<TVisitedLevel> FVisitPath;
+        /// <summary>
         /// Created with OwnsObjects true, so removing or clearing entries also frees the objects
         /// themselves.
         /// </summary>
@@ -61,6 +69,63 @@
         protected internal virtual void SetVisited([In] TLzVisitedAbs Value)
         {
             FVisited = Value;
+        }
+
+        /// <summary>
+        /// One level of the visit path: a node and the depth at which Execute received it.
+        /// </summary>
+        private struct TVisitedLevel
+        {
+            internal readonly int LevelDepth;
+            internal readonly TLzVisitedAbs Node;
+
+            internal TVisitedLevel(int ADepth, TLzVisitedAbs ANode)
+            {
+                LevelDepth = ADepth;
+                Node = ANode;
+            }
+
+        }
+
+        /// <summary>
+        /// Number of levels on the path whose depth is smaller than ADepth. Depths increase along
+        /// the path, so these are always its first levels.
+        /// </summary>
+        private int CountLevelsAbove(int ADepth)
+        {
+            int result = FVisitPath.Count;
+            while ((result > 0) && (FVisitPath[result - 1].LevelDepth >= ADepth))
+            {
+                result--;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the levels at AFirstDepth and deeper.
+        /// </summary>
+        private void TrimVisitPath(int AFirstDepth)
+        {
+            int KeepCount = CountLevelsAbove(AFirstDepth);
+            FVisitPath.RemoveRange(KeepCount, FVisitPath.Count - KeepCount);
+        }
+
+        /// <summary>
+        /// Puts a node on the path at the current depth, in place of an earlier sibling and
+        /// everything below it. In other directions than top-down a parent is executed after its
+        /// children, so nothing is recorded then. A null node only ends the earlier levels.
+        /// </summary>
+        private void RecordVisitedLevel(TLzVisitedAbs AVisited)
+        {
+            if (FIterateDirection != TVisitorIterateDirection.vidTopDown)
+            {
+                return;
+            }
+            TrimVisitPath(FiDepth);
+            if (AVisited != null)
+            {
+                FVisitPath.Add(new TVisitedLevel(FiDepth, AVisited));
+            }
         }
 
         public TLzVisitorAbs()
@@ -71,6 +136,7 @@
             FbContinueVisiting = true;
             FiDepth = 0;
             FIterateDirection = TVisitorIterateDirection.vidTopDown;
+            FVisitPath = new System.Collections.Generic.List<TVisitedLevel>();
             objs = new TObjectList(true);
         }
 
@@ -82,6 +148,8 @@
         {
             if (!(this.Disposed_))
             {
+                // The path only refers to nodes of the tree; it does not own them.
+                FVisitPath.Clear();
                 objs.Clear();
                 objs.Free();
                 this.Disposed_ = true;
@@ -91,11 +159,13 @@
 
         /// <summary>
         /// Writes FVisited directly rather than going through SetVisited, so an override of
-        /// SetVisited is not called from here.
+        /// SetVisited is not called from here. It also records the node at the current depth, so an
+        /// override has to call this method for every node if the enclosing nodes are to be right.
         /// </summary>
         public virtual void Execute([In] TLzVisitedAbs pVisited)
         {
             FVisited = pVisited;
+            RecordVisitedLevel(pVisited);
         }
 
         /// <summary>
@@ -131,8 +201,9 @@
         }
 
         /// <summary>
-        /// Plain wrappers over the state fields. Nothing in this class reads them, so their meaning
-        /// during a traversal is set by the code that drives the visitor.
+        /// ContinueVisiting and VisitedsOwner are plain wrappers over their fields. Setting Depth
+        /// or IterateDirection also keeps the path of enclosing nodes in step. When each of them
+        /// changes during a traversal is decided by the code that drives the visitor.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool ContinueVisiting
@@ -161,6 +232,12 @@
 
             set
             {
+                // The level at the new depth itself stays: it is still the parent of any further
+                // child that is visited after the depth is raised again.
+                if (value < FiDepth)
+                {
+                    TrimVisitPath(value + 1);
+                }
                 FiDepth = value;
             }
 
@@ -177,6 +254,11 @@
 
             set
             {
+                // A path recorded in one direction says nothing about a traversal in another.
+                if (value != FIterateDirection)
+                {
+                    FVisitPath.Clear();
+                }
                 FIterateDirection = value;
             }
 
@@ -196,6 +278,166 @@
                 FVisitedsOwner = value;
             }
 
+        }
+
+        /// <summary>
+        /// Number of nodes that enclose the current depth, that is, the nodes on the path that were
+        /// executed at a smaller depth. Always 0 unless the direction is top-down.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int EnclosingVisitedCount
+        {
+            get
+            {
+                int Result = CountLevelsAbove(FiDepth);
+                return Result;
+            }
+
+        }
+
+        /// <summary>
+        /// The nearest enclosing node, or null when there is none.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TLzVisitedAbs EnclosingVisited
+        {
+            get
+            {
+                TLzVisitedAbs Result = null;
+                if (EnclosingVisitedCount > 0)
+                {
+                    Result = GetEnclosingVisited(0);
+                }
+                return Result;
+            }
+
+        }
+
+        /// <summary>
+        /// The outermost enclosing node, or null when there is none.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TLzVisitedAbs OutermostEnclosingVisited
+        {
+            get
+            {
+                TLzVisitedAbs Result = null;
+                if (EnclosingVisitedCount > 0)
+                {
+                    Result = FVisitPath[0].Node;
+                }
+                return Result;
+            }
+
+        }
+
+        /// <summary>
+        /// Index 0 is the nearest enclosing level, and EnclosingVisitedCount - 1 the outermost.
+        /// </summary>
+        private TVisitedLevel GetEnclosingLevel(int Index)
+        {
+            int LevelCount = EnclosingVisitedCount;
+            if ((Index < 0) || (Index >= LevelCount))
+            {
+                throw new System.ArgumentOutOfRangeException("Index");
+            }
+            return FVisitPath[LevelCount - 1 - Index];
+        }
+
+        /// <summary>
+        /// The enclosing node at Index, counted outward from the nearest one at 0.
+        /// </summary>
+        public TLzVisitedAbs GetEnclosingVisited(int Index)
+        {
+            TLzVisitedAbs Result = GetEnclosingLevel(Index).Node;
+            return Result;
+        }
+
+        /// <summary>
+        /// The depth at which the enclosing node at Index was executed.
+        /// </summary>
+        public int GetEnclosingDepth(int Index)
+        {
+            int Result = GetEnclosingLevel(Index).LevelDepth;
+            return Result;
+        }
+
+        /// <summary>
+        /// Searches outward from AStartIndex for an enclosing node of the given type or a type
+        /// derived from it. Returns its index, or -1 when there is none. Passing the last result
+        /// plus one continues the search.
+        /// </summary>
+        public int IndexOfEnclosingVisited(System.Type AVisitedType, int AStartIndex)
+        {
+            int LevelCount = EnclosingVisitedCount;
+            for (int i = AStartIndex; i < LevelCount; i++)
+            {
+                if (AVisitedType.IsInstanceOfType(GetEnclosingVisited(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The nearest enclosing node of the given type, or null when there is none.
+        /// </summary>
+        public TLzVisitedAbs FindEnclosingVisited(System.Type AVisitedType)
+        {
+            TLzVisitedAbs Result = null;
+            int Index = IndexOfEnclosingVisited(AVisitedType, 0);
+            if (Index >= 0)
+            {
+                Result = GetEnclosingVisited(Index);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// How many enclosing nodes are of the given type, which is the nesting level of the
+        /// current depth with regard to that type.
+        /// </summary>
+        public int CountEnclosingVisited(System.Type AVisitedType)
+        {
+            int Result = 0;
+            int Index = IndexOfEnclosingVisited(AVisitedType, 0);
+            while (Index >= 0)
+            {
+                Result++;
+                Index = IndexOfEnclosingVisited(AVisitedType, Index + 1);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Whether this very node, compared by reference, encloses the current depth.
+        /// </summary>
+        public bool IsEnclosedBy(TLzVisitedAbs AVisited)
+        {
+            int LevelCount = EnclosingVisitedCount;
+            for (int i = 0; i < LevelCount; i++)
+            {
+                if (object.ReferenceEquals(FVisitPath[i].Node, AVisited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All enclosing nodes, outermost first. The array is a snapshot that later steps of the
+        /// traversal do not change.
+        /// </summary>
+        public TLzVisitedAbs[] GetEnclosingVisiteds()
+        {
+            TLzVisitedAbs[] Result = new TLzVisitedAbs[EnclosingVisitedCount];
+            for (int i = 0; i < Result.Length; i++)
+            {
+                Result[i] = FVisitPath[i].Node;
+            }
+            return Result;
         }
 
         /// <summary>
